When saving a setting or the business policy texts throws, the exception that surfaces has lost the trace of where it started, and nothing records what was being saved. Make such failures diagnosable in debug output, without writing out setting values or policy texts. Callers should still receive the same exception.

Both update methods wrap a single service call in a try block whose only handler is `throw ex`. That handler adds nothing and does harm: rethrowing the caught variable resets the stack trace, so the exception appears to begin in the view model rather than inside the service. Nor does anything say which setting was being sent, or what shape the policy texts had.

Deleting the try blocks would preserve the trace but would still leave the context unrecorded, and wrapping the failure in a new exception would change the type callers can catch. I prefer to keep the handlers, write one debug line in each and rethrow with a bare `throw`. The screens call these methods and then look at `IsSuccess` or `Message` on the result, so the normal path should stay exactly as it is. I spell out `System.Diagnostics.Debug` in full, since two calls hardly need an import. Those calls disappear from builds without the DEBUG symbol, which is acceptable because the preserved trace helps in every build.

Suppose `UpdateSetting("NoticePeriodForBooking", 30)` hits an `InvalidOperationException` in the service. Today the caller gets that exception with a trace starting at the rethrow, and no output. Afterwards it gets the same exception object with the service frames intact, and debug output names the key and the value type `Int32`, but not 30. For policies "Call ahead", "No shows pay" and null, the line reports lengths 10, 12 and -1.

Null arguments need care, because a diagnostic that throws inside the handler would hide the real failure. A null value is therefore reported as "null" and a null text as -1, while a null key simply formats as empty. The exception's own message may still repeat some input, which has to be checked in the service. A test should pin down that the same exception instance escapes, that its trace still includes the throwing frame, and that null arguments do not replace it with another exception.

@@ -54,7 +54,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The value may be business data, so only its type name is written.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UpdateSetting failed. Key: {0}, value type: {1}. {2}",
+                    key,
+                    valueType == null ? "null" : valueType.GetType().Name,
+                    ex));
+                // A bare throw keeps the stack trace from where the failure began.
+                throw;
             }
         }
 
@@ -70,7 +77,15 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Only the lengths of the policy texts are written; -1 marks a null text.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UpdateBusinessPolicy failed. Text lengths: appointment={0}, cancellation={1}, termsAndCondition={2}. {3}",
+                    appointment == null ? -1 : appointment.Length,
+                    cancellation == null ? -1 : cancellation.Length,
+                    termsAndCondition == null ? -1 : termsAndCondition.Length,
+                    ex));
+                // A bare throw keeps the stack trace from where the failure began.
+                throw;
             }
         }
 
